The numeric fields in the layout options dialog (decimal places, intervals, margins, font size and so on) do not select their value when the user moves into them. A mouse click places the caret at the click point. Typing a new number then inserts digits beside the old ones: a field showing 2 becomes 23 instead of 3. Editing these values should be quick and predictable.

Entering any of the dialog's numeric fields, by mouse or keyboard, should select its whole current value, so typing replaces it. Existing Return suppression and key-up handling must keep working.

At the end of OnFormLoad there are two blocks that wire the 22 NumericUpDown controls. The first attaches OnKeyDownSuppressReturn to each KeyDown. The second routes each KeyUp to OnNumericKeyDown, and its comment says it uses the same fields in the same order. Nothing in those lines deals with focus. A field keeps whatever selection the underlying edit box gives it when it becomes active. Keyboard focus may already select the text, but a mouse click leaves a bare caret where the user clicked.

This matters for this dialog in particular. Most of its numeric fields hold short values such as decimal places, intervals and margins, and users usually replace them outright. Take a decimal places field showing 2. The user clicks after the digit and types 3. With the present lines the field reads 23 until it validates. If the click lands before the digit, it reads 32. To set 3 the user has to select the old value by hand first. With the new behaviour the whole text is selected on entry, so the same click and keystroke leave 3.

The most natural place to hook this is the Enter event of each NumericUpDown, beside the keyboard handlers that are already attached in OnFormLoad. Continuing the present style would mean a third run of 22 near-identical lines. The two existing runs are already a maintenance trap: a new numeric field has to go into both lists, and nothing checks that they match. I would rather list the fields once in a local NumericUpDown array, laid out like the button arrays in LocalizeControls. One foreach then attaches KeyDown, KeyUp and the new Enter handler to each field. This also makes the feature complete by construction, because every field that gets the Return suppression also gets the select-on-enter behaviour.

Reordering the attachment is safe. Today every KeyDown handler is attached before any KeyUp handler. In the loop they are attached per field. These are different events, so the order in which handlers run for any single event on any single field does not change. Each field still gets exactly one OnKeyDownSuppressReturn on KeyDown and one OnNumericKeyDown on KeyUp. The array holds the same 22 controls in the same order as the old lists: NumericUpDown15, 21, 20, 18, 17, 19, 05, 13, 04, 02, 01, 03, 09, 08, 07, 10, 06, 12, 22, 16, 11 and 14. I will check the array against the removed lines one by one so that no field is dropped or duplicated.

The handler itself needs care. Selecting the text directly inside Enter is not enough for mouse clicks. Enter fires while the click that moved focus is still being processed, and the edit box then places the caret at the click point, which would probably undo a selection made too early. I therefore post the selection with the form's BeginInvoke, using a MethodInvoker delegate. The select runs after the current message, and probably after the button-down that set the caret. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

When the posted call runs, the situation may have changed. The user could have tabbed straight through the field, or the dialog could be closing. Before selecting, I check that the field is not disposed and still holds focus. I use ContainsFocus rather than Focused. A NumericUpDown keeps keyboard focus in its inner edit child, so Focused on the outer control is probably false even while the user is typing in it. ContainsFocus covers the child as well. If the check fails, the selection is left alone instead of being changed on a field the user has already left.

The selection call is UpDownBase.Select with a start of 0 and a length of field.Text.Length. It covers the formatted text exactly as shown, including thousands separators or trailing zeros from DecimalPlaces. That is what the user sees and expects to overwrite. Selecting text does not change Value, and it raises no ValueChanged event. So OnNumericKeyDown, UpdateControlStates and whatever reacts to value changes elsewhere should see nothing new merely because a field was entered.

The handler reads its sender as NumericUpDown and returns quietly for anything else. It is private, and this file attaches it only to the fields in the array. It should not be reused for other controls without a reason.

The handlers are still attached at the very end of OnFormLoad, after LoadOptionsToControls and UpdateControlStates. So the stored values are in place before any of them can run, just as today. Enter only fires once the form is shown and a field gains focus, so BeginInvoke always has a created form handle to post to. Two comments become stale and need rewording: the file header, which says only keyboard handlers are attached last, and the OnFormLoad summary, which lists keyboard hooks as the final step. Both should mention the focus hook. The header keeps its note that HandleKeyDown sends a key event to SaveTemplateAs, since that method is untouched. I also replace the old comment about KeyUp with one that describes the combined loop. It keeps the same facts: Return suppressed on key down, key up routed to OnNumericKeyDown.

I am not adding a setting to switch this behaviour off. The constructor, which callers use with nine arguments and sometimes a tab name such as tabReports, lives elsewhere and should stay as it is. Select-all on entry is standard behaviour for short numeric inputs and has no stored state. Nothing in the ini templates or the registry read and write paths depends on it, so no saved format changes.

A test should open the form on some tab, move focus into one of the listed fields, let pending messages run, and then assert that SelectionStart is 0 and SelectionLength equals the text length. A second case should confirm that moving focus on before the posted call runs leaves the first field's selection alone. The existing behaviour also needs pinning down: a Return key press in a numeric field is still suppressed, and KeyUp still reaches OnNumericKeyDown once per release, not twice. That guards against a field appearing both in the array and in some leftover wiring.

@@ -4,8 +4,8 @@
  * drives the order and calls LocalizeControls first, so later steps act on text that is already
  * set, such as blanking tab captions when showGrid is false. Choice lists and enum-backed combo
  * boxes are filled before LoadOptionsToControls and UpdateControlStates run, so loaded values have
- * items to match. Keyboard handlers on the numeric fields are attached last, and HandleKeyDown
- * sends a key event to SaveTemplateAs.
+ * items to match. Keyboard and focus handlers on the numeric fields are attached last, so entering
+ * a field selects its whole value, and HandleKeyDown sends a key event to SaveTemplateAs.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +245,9 @@
 
     /// <summary>
     /// Runs once when the form loads. The order of its steps matters: captions first, then lists
-    /// and bindings, then option loading, then keyboard hooks. Options are loaded only after every
-    /// combo box has its items or data source, so stored values can be matched to an entry.
+    /// and bindings, then option loading, then keyboard and focus hooks on the numeric fields.
+    /// Options are loaded only after every combo box has its items or data source, so stored
+    /// values can be matched to an entry.
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e)
     {
@@ -403,53 +404,22 @@
 
         // Numeric input handlers
 
-        NumericUpDown15.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown21.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown20.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown18.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown17.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown19.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown05.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown13.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown04.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown02.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown01.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown03.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown09.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown08.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown07.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown10.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown06.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown12.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown22.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown16.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown11.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-        NumericUpDown14.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
-
-        // The KeyUp event of each numeric field is routed to OnNumericKeyDown. These are the same
-        // fields as the KeyDown list above, in the same order.
-        NumericUpDown15.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown21.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown20.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown18.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown17.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown19.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown05.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown13.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown04.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown02.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown01.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown03.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown09.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown08.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown07.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown10.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown06.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown12.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown22.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown16.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown11.KeyUp += new KeyEventHandler(OnNumericKeyDown);
-        NumericUpDown14.KeyUp += new KeyEventHandler(OnNumericKeyDown);
+        // The numeric fields are listed once and every handler is attached in the same loop, so a
+        // new field only has to be added here. Return is suppressed on KeyDown, KeyUp is routed
+        // to OnNumericKeyDown, and entering a field selects its whole value so typing replaces it.
+        NumericUpDown[] numericFields =
+        {
+            NumericUpDown15, NumericUpDown21, NumericUpDown20, NumericUpDown18, NumericUpDown17, NumericUpDown19,
+            NumericUpDown05, NumericUpDown13, NumericUpDown04, NumericUpDown02, NumericUpDown01, NumericUpDown03,
+            NumericUpDown09, NumericUpDown08, NumericUpDown07, NumericUpDown10, NumericUpDown06, NumericUpDown12,
+            NumericUpDown22, NumericUpDown16, NumericUpDown11, NumericUpDown14
+        };
+        foreach (NumericUpDown field in numericFields)
+        {
+            field.KeyDown += new KeyEventHandler(OnKeyDownSuppressReturn);
+            field.KeyUp += new KeyEventHandler(OnNumericKeyDown);
+            field.Enter += new EventHandler(OnNumericFieldEnter);
+        }
     }
 
     /// <summary>
@@ -460,4 +430,27 @@
     {
         SaveTemplateAs();
     }
+
+    /// <summary>
+    /// Selects the whole value of a numeric field when it receives focus, so typing replaces the
+    /// value instead of inserting digits beside it. The selection is posted with BeginInvoke so it
+    /// is applied after the focus change, including a mouse click that placed the caret, has been
+    /// handled. Selecting text does not change the field's Value.
+    /// </summary>
+    private void OnNumericFieldEnter(object sender, EventArgs e)
+    {
+        NumericUpDown field = sender as NumericUpDown;
+        if (field == null)
+            return;
+
+        BeginInvoke((MethodInvoker)delegate
+        {
+            // The field may have lost focus or been disposed before the posted call runs. Its
+            // inner edit box holds the focus, so ContainsFocus is checked rather than Focused.
+            if (field.IsDisposed || !field.ContainsFocus)
+                return;
+
+            field.Select(0, field.Text.Length);
+        });
+    }
 }
